When a refresh of the ticket list fails with a server or connection error while tickets are already on screen, the old tickets stay and the load still reports success. Nothing tells the page that what it shows may be out of date, so a user can take an old list for a current one. The page should be able to bind to whether the displayed tickets are outdated, and to when they were last confirmed by a successful load. A later successful load, or a switch to empty mode, clears the outdated state. Existing return values and list contents stay the same.

The gap sits in the handler for ServerException and NoConnectionException. When TicketList is null it calls ShowEmptyMode and returns false, which is clear enough. When a list exists it simply returns true. That is the same value a good load returns, and no bindable state changes on the way, so a page watching this view model cannot tell a refreshed list from one that merely survived a failure.

Keeping the old tickets is the right choice, and the comment there says it is deliberate. A user who loses the network is better served by an old list than by an empty page. What is missing is honesty about it: the page needs one fact to show a hint, and ideally a time to put in that hint. So I want a flag, IsTicketListOutdated, and a nullable date, TicketListDate.

The tempting alternative is to return false from the handler when a list is kept. I reject it, because false currently goes together with ShowEmptyMode in both places where it is returned, and whoever awaits LoadDataAsync may well treat it as "there is nothing to show". Changing the result would alter the behaviour of existing callers. New bindable properties leave them alone and fit the way HasMoreTicket is already exposed.

Another option is a callback in the style of ShowEmptyMode. That one is invoked directly, so it has to be assigned before loading. A second action with the same demand would break any page that does not set it, and an event says nothing to a view that binds later. State is the better fit, and SetDataBoundProperty already carries both a list and a bool, so it is most likely generic and should take a DateTime? as well.

The date has to move on every successful load, including the one where nothing changed. The branch guarded by IsEqualWith returns early without reassigning TicketList, and it is easy to forget. If only the path that rebuilds the cells recorded the time, an identical response after a failed refresh would leave the outdated flag up although the server has just confirmed the list. So both success paths must record the time and lower the flag.

The two values always change together on success and on the move to empty mode, so I put that in one small method, SetTicketListDate, which stores the date it is given and sets the flag to false. The success paths pass DateTime.Now and the empty path passes null. I use local time because the value is meant for display to the person holding the device, not for storage or comparison with server times.

The empty path needs care. When the response is not successful or holds no tickets, ShowEmptyMode is called, but TicketList is not cleared in that branch. If a connection error follows, the check for a null TicketList does not hold, and the handler returns true with an old list still in the property. Raising the flag unconditionally there would announce outdated tickets although the page was last told to show its empty view.

That is why the handler sets the flag from TicketListDate being non-null instead of to a plain true. A date exists exactly when the most recent answered load produced a list, so it doubles as the test for whether there is a confirmed list to call outdated. On a first load that fails, the handler leaves through the null branch, and both properties keep their defaults of null and false.

Take a load at 09:00 that returns five tickets, followed by a refresh at 09:20 that throws NoConnectionException. Today TicketList keeps its four cells, HasMoreTicket stays true and LoadDataAsync returns true, exactly as if the refresh had worked. With the change those three outcomes are the same, but IsTicketListOutdated becomes true and TicketListDate still reads 09:00. If a refresh at 09:25 brings the same five tickets, the date becomes 09:25 and the flag drops to false, while the cells are not rebuilt.

As a second case, take a list loaded at 09:00, an empty response at 09:10 and a connection error at 09:20. At 09:10 the date becomes null, the flag is false and the method returns false. At 09:20 it returns true, as it does now, and the flag remains false because there is no date. An unconditional flag would have been true here, with no time to go with it.

One limit concerns the meaning of the date. The request goes through CRCCacheService, and FetchAsync may answer from its cache. In that case the date marks when the load succeeded, not when the server produced the data. Whether and how long that service caches this request still has to be checked, so I word the property comment around the successful load and promise nothing stronger. The setters are private, since only the load can know these values.

A test should pin the sequences, not single calls: success then error gives flag true and an unchanged date; a following identical response clears the flag and moves the date; an empty response resets both; an error after that leaves the flag false; and an error on the very first load still calls ShowEmptyMode and returns false. Each should also check the returned bool, because keeping it stable is part of the request. The comment at the top and the one in the handler need a few more words so they describe the new state too.

@@ -4,6 +4,8 @@
  * refresh command reruns the load while toggling the refreshing state, and a second command pushes
  * the history page. Failed or empty responses, and server or connection errors before any list was
  * shown, call ShowEmptyMode, which must be assigned before loading because it is invoked directly.
+ * When such an error occurs while a list is on screen, the list stays and IsTicketListOutdated
+ * tells the page so; TicketListDate gives the time of the last successful load of that list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
         private List<TicketItemResponse> _oldTicketList;
         private List<TicketCellItemViewModel> _ticketList;
         private bool _hasMoreTicket;
+        private bool _isTicketListOutdated;
+        private DateTime? _ticketListDate;
         public List<TicketCellItemViewModel> TicketList
         {
             get => _ticketList;
@@ -39,6 +43,25 @@
         {
             get => _hasMoreTicket;
             set => SetDataBoundProperty(ref _hasMoreTicket, value);
+        }
+        /// <summary>
+        /// True when the last load ended in a server or connection error and the tickets of an
+        /// earlier load were kept. LoadDataAsync still returns true in that case, so this is the
+        /// only sign that the displayed tickets may no longer be current.
+        /// </summary>
+        public bool IsTicketListOutdated
+        {
+            get => _isTicketListOutdated;
+            private set => SetDataBoundProperty(ref _isTicketListOutdated, value);
+        }
+        /// <summary>
+        /// Local time of the last successful load that returned tickets, whether or not they had
+        /// changed. Null before the first such load and after a switch to empty mode.
+        /// </summary>
+        public DateTime? TicketListDate
+        {
+            get => _ticketListDate;
+            private set => SetDataBoundProperty(ref _ticketListDate, value);
         }
         public Action ShowEmptyMode { get; set; }
         /// <summary>
@@ -63,6 +86,7 @@
                 {
                     if (!response.IsSuccessful || response.ListTicket?.Any() != true)
                     {
+                        SetTicketListDate(null);
                         ShowEmptyMode();
                         return false;
                     }
@@ -71,6 +95,8 @@
                 // not reassigned, so bound views are not redrawn for the same data.
                 if (_oldTicketList != null && _oldTicketList.Any() && _oldTicketList.IsEqualWith(response.ListTicket))
                 {
+                    // The same tickets were received again, so the displayed list is current.
+                    SetTicketListDate(DateTime.Now);
                     return true;
                 }
                 _oldTicketList = response.ListTicket;
@@ -78,19 +104,35 @@
                 // four tickets give four cells and false.
                 TicketList = response.ListTicket.Take(4).Select(item => new TicketCellItemViewModel(item)).ToList();
                 HasMoreTicket = response.ListTicket.Count > 4;
+                SetTicketListDate(DateTime.Now);
                 return true;
             }
             catch (Exception ex) when (ex is ServerException || ex is NoConnectionException)
             {
-                // A list already on screen stays in place and the call still reports success; only
-                // a page with no list yet switches to empty mode.
+                // A list already on screen stays in place, marked as outdated, and the call still
+                // reports success; only a page with no list yet switches to empty mode.
                 if (TicketList == null)
                 {
                     ShowEmptyMode();
                     return false;
                 }
+                // Without a date the page was last sent to empty mode, where TicketList may still
+                // hold older cells, so there is no displayed list to mark.
+                IsTicketListOutdated = TicketListDate != null;
                 return true;
             }
+        }
+        /// <summary>
+        /// Records the outcome of a load that got a response and clears the outdated mark.
+        /// </summary>
+        /// <param name="date">
+        /// The time of the load when it returned tickets, or null when the page switches to empty
+        /// mode.
+        /// </param>
+        private void SetTicketListDate(DateTime? date)
+        {
+            TicketListDate = date;
+            IsTicketListOutdated = false;
         }
         private async Task RefreshAsync()
         {
